The zoom, roll and exposure setters only accept a value that is already a whole number. A value computed or typed on the JavaScript side is often fractional, such as 2.5, or arrives as text, such as "-6". Today the runtime conversion to int throws, and the request fails before it reaches the camera. The setters should accept whole numbers, fractional numbers and numeric strings, round to the nearest whole number (halves away from zero), and write that value. Anything that is not a finite number in int range should still fail with a clear message.

Each setter in this partial class reads its arguments from a dynamic input. It does `string devicePath = input.devicePath;`, then `int value = input.value;`, then `bool isAuto = IsAuto(input);`. It looks up the camera-control handle in `CameraControls` and passes the value and the auto flag to `NativeMethods.SetCameraControlValue`. The comment above the zoom assignment states what happens to the value. The dynamic member is converted to int at runtime, so a value with no implicit int conversion throws a `RuntimeBinderException`. The catch block logs that exception under the trace token and rethrows it.

That rule is narrower than what the caller actually sends. Input arriving from the JavaScript side is probably marshalled so that a number with an integral value comes through as an int, while any other number comes through as a double. A string stays a string. So a zoom of 3 works, but a zoom of 2.5 fails with a binder exception. The same goes for a number computed from a slider position or from a percentage of the control's range. A value read from a text field and sent as "-6" fails as well. Nothing about the camera rejects these values. Only the C# conversion does, and the caller gets an error that names a type conversion rather than anything about zoom or exposure.

I want a single conversion step that all three setters share. It should take the raw member as an object and turn it into the int that the DirectShow control expects. An int passes through as it is. A long is narrowed with a checked cast. A double or float is rounded to the nearest whole number, with halves going away from zero, and then narrowed with a checked cast. A decimal is rounded the same way. A string is parsed as a floating-point number with the invariant culture and then rounded like a double. Any other type gets an `ArgumentException` that names the offending value and its type. A null value also gets an `ArgumentException`, and so does a double that is NaN or infinite.

The conversion has to keep one thing from today's behaviour. Reading `input.value` is still a dynamic member access, so a request with no value member still throws a `RuntimeBinderException` at the point where it is read. Only the step after the read changes. That keeps the comment in the zoom setter mostly true. I will reword it so it says that a missing member still fails at binding, that a non-numeric value now fails with an `ArgumentException`, and that the catch logs and rethrows either one.

Here is an example. Take a zoom request with value 2.5 and isAuto false. Under the present lines, assigning the dynamic double to an int local throws before the log line. The catch logs "Uvc.SetZoomValue error" with the binder exception and rethrows it. Under the new lines, the value becomes 3, the info log shows value: 3, and `SetCameraControlValue` is called with 3 and false. The method then returns true. A second example is an exposure request with the string "-6.5". Today it fails in the same way. With the change it parses to -6.5, rounds away from zero to -7, and exposure is written with -7. A plain int such as 40 behaves exactly as before in both versions.

I looked at `Convert.ToInt32(object)` as the obvious shortcut, but it does three things I do not want. It parses strings as integers only, so "2.5" would fail outright instead of being rounded. It turns null into 0, which would silently write zero to the camera. It also rounds halves to even, so 2.5 and 3.5 land on 2 and 4. That would surprise anyone stepping a slider by half units. An explicit type switch costs a few more lines, but it makes each of these choices visible and keeps null as an error.

Truncating with a plain cast would be simpler than rounding, but it biases every fractional value toward zero. For exposure, where the DirectShow values are usually small negative exponents, truncating -6.7 to -6 would move the setting a whole step in the wrong direction. Rejecting fractional values outright is another option, but it would keep the present failure for exactly the inputs that motivate the change. Rounding to nearest is the result a user dragging a control would expect.

Range checking is left alone. The conversion only guarantees that the result fits in an int. Whether the value lies inside the device's minimum, maximum and step is still up to the native call, as it is today. Those limits come from the getters' response, and this task is only about getting a sensible number to the native layer. A value such as 1e12 does not silently wrap. The checked cast throws an `OverflowException`, which the existing catch logs and rethrows.

The auto flag is untouched. `IsAuto(input)` is still read after the value, and the value is still passed alongside the flag. A request that switches a control to automatic mode therefore still needs a value member, as it does now. Loosening that would change what the setters accept in a different way, and it belongs in its own change.

Beyond the three assignments, a few other things need to change. The string parsing uses `NumberStyles` and `CultureInfo`, so `System.Globalization` needs an import. The rest of what the conversion uses comes from `System`, which the file already relies on implicitly, since it uses `Task` and `InvalidOperationException` with no explicit using. The file header says setters pass the value through. It should now say that the value may be a whole number, a fractional number or a numeric string, and that it is rounded before it is written. The exposure setter's comment says it writes the caller's value unchanged, which will no longer be strictly true, so it needs rewording too. The roll setter's comments stay as they are. The getters and their `ConvertToPropertyResponse` path are not involved at all.

One caller-visible difference needs stating plainly. A null value used to fail with a `RuntimeBinderException`, because null cannot convert to int. It now fails with an `ArgumentException`. Both are logged and rethrown through the same catch, so the caller still sees an error, just a clearer one. The info log now records the converted value rather than the raw input. That matters only when the two differ, and it matches what is actually sent to the camera.

I will put the helpers at the end of the partial class as private static methods, so they add nothing to the public surface that the JavaScript side binds to. Their names are probably not used elsewhere in the class, but that still has to be checked against the other partial files before this lands. The call sites pass the dynamic input just as `IsAuto(input)` does. The result is therefore dynamic and binds to the int local at runtime, which is already the pattern in this file.

A test should pin down each of these cases directly, using an expando-style input. An int of 40 comes back as 40, and 2.5 becomes 3. A value of -2.5 becomes -3, the strings "-6" and "1.5e1" become -6 and 15, and a long of 5 becomes 5. The string "abc", a boolean, null and NaN each raise an `ArgumentException`. The value 1e12 raises an `OverflowException`, and a missing value member still raises a `RuntimeBinderException`. If the native layer can be faked, one setter test should also confirm that the rounded value, not the raw one, reaches `SetCameraControlValue`.

@@ -2,11 +2,14 @@
  * Gets and sets the zoom, roll, exposure and iris controls of a camera identified by its device
  * path, taking loosely typed input objects. Each method looks up the device's camera-control
  * handle in the shared CameraControls dictionary, so an entry for that path must already exist. It
- * then calls NativeMethods to read or write one DirectShow CameraControlProperty. Setters pass the
- * value and the auto flag through and return true, while getters convert the native result with
- * ConvertToPropertyResponse. Every failure is logged under the call's trace token and rethrown to
+ * then calls NativeMethods to read or write one DirectShow CameraControlProperty. Setters accept
+ * the value as a whole number, a fractional number or a numeric string, round it to the nearest
+ * whole number (halves away from zero), pass it with the auto flag and return true, while getters
+ * convert the native result with ConvertToPropertyResponse. Every failure is logged under the
+ * call's trace token and rethrown to
  * the caller.
  */
+using System.Globalization;
 using UC.Common;
 using UC.Common.Logging;
 using UC.Model;
@@ -24,10 +27,10 @@
         try
         {
             string devicePath = input.devicePath;
-            // The dynamic member is converted to int at runtime, so a missing member or a value
-            // with no implicit int conversion throws a RuntimeBinderException, which the catch
-            // below logs and rethrows.
-            int value = input.value;
+            // A missing member still throws a RuntimeBinderException when it is read, and a value
+            // that is not a finite number throws an ArgumentException; the catch below logs and
+            // rethrows either.
+            int value = GetControlValue(input);
             bool isAuto = IsAuto(input);
 
             Logger.Info($"[{trace}]Uvc.SetZoomValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
@@ -97,7 +100,7 @@
         try
         {
             string devicePath = input.devicePath;
-            int value = input.value;
+            int value = GetControlValue(input);
             // The auto flag is read the same way as in the other setters, so a roll request can
             // also switch the control to automatic mode.
             bool isAuto = IsAuto(input);
@@ -156,14 +159,14 @@
         try
         {
             string devicePath = input.devicePath;
-            int value = input.value;
+            int value = GetControlValue(input);
             bool isAuto = IsAuto(input);
 
             Logger.Info($"[{trace}]Uvc.SetExposureValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
 
             if (CameraControls.TryGetValue(devicePath, out var cameraControl))
             {
-                // Writes exposure with the caller's value and auto flag, unchanged.
+                // Writes exposure with the converted value and the caller's auto flag, unchanged.
                 NativeMethods.SetCameraControlValue(cameraControl, CameraControlProperty.CameraControl_Exposure, value, isAuto);
                 Logger.Info($"[{trace}]Uvc.SetExposureValue success");
                 return await Task.FromResult(true);
@@ -209,4 +212,46 @@
             throw;
         }
     }
+
+    // Converts the loosely typed value of a setter request into the int a camera control takes.
+    // Whole numbers usually arrive as int, but fractional ones arrive as double and some callers
+    // send text, so each of these is accepted and rounded to the nearest whole number instead of
+    // failing the runtime int conversion.
+    private static int GetControlValue(dynamic input)
+    {
+        // Reading the member still binds at runtime, so a request without a value throws a
+        // RuntimeBinderException just as before.
+        object raw = input.value;
+        switch (raw)
+        {
+            case null:
+                throw new ArgumentException("The value must not be null.");
+            case int intValue:
+                return intValue;
+            case long longValue:
+                return checked((int)longValue);
+            case double doubleValue:
+                return RoundToControlValue(doubleValue);
+            case float floatValue:
+                return RoundToControlValue(floatValue);
+            case decimal decimalValue:
+                return checked((int)Math.Round(decimalValue, MidpointRounding.AwayFromZero));
+            case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                return RoundToControlValue(parsed);
+            default:
+                throw new ArgumentException($"The value '{raw}' of type {raw.GetType().Name} is not a number.");
+        }
+    }
+
+    // Rounds halves away from zero so that stepping a control by half units moves it the way the
+    // caller expects, and lets the checked cast reject values outside the int range.
+    private static int RoundToControlValue(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentException($"The value {value} is not a finite number.");
+        }
+
+        return checked((int)Math.Round(value, MidpointRounding.AwayFromZero));
+    }
 }
